The availability of the logging toggles and the controller log purge does not reliably follow the state of the page. When the page appears, only the purge command announces that its availability may have changed; when the page disappears or a purge starts or ends, the page announces nothing. Leaving the page during a purge leaves the commands allowed on a hidden page, and returning during a purge allows toggling while files are still being removed. We want all six commands to be available only when connected as master, with the page showing and no purge running, and bound controls to be told whenever page visibility or purge state changes.

All the commands share one gate, `IsConnectedAsMasterAndToggleAllowed`, which combines the master connection with the single field `_toggleAllowed`. That field is asked to carry two separate facts: whether the page is showing, and whether a purge is running. `OnAppearingAsync` sets it to true, `OnDisappearingAsync` sets it to false, and `RemoveOldControllerLogs` sets it to false for the length of the purge and then puts back the value it saved beforehand.

One field with two owners goes wrong as soon as their timelines overlap. The purge is awaited, so the page can disappear or appear while it is in flight, and whichever side writes last wins. The saved local looks careful, since it avoids forcing true, but it restores what was right when the purge began, not what is right when it ends.

Take a user connected as master who accepts the prompt and then leaves the page before the purge finishes. Today the saved value is true, the field goes to false, disappearing writes false again, and the `finally` block writes true. The gate then evaluates to true on a page nobody is looking at, which contradicts the doc comment on the property itself. With separate facts, visibility is false and the purge flag returns to false, so the gate is false, as it should be.

The reverse case is a user who leaves and comes back while the purge is still running. Today appearing writes true in the middle of the purge, so the gate opens and the toggles are allowed while log files are being removed. With separate facts, visibility is true but the purge flag is also true, so the gate stays false; it opens only once the purge has ended.

The second half of the problem is notification. A control bound to a command normally asks `CanExecute` when it is bound and again when the command raises its change event. `OnAppearingAsync` raises that event for `RemoveOldControllerLogsCommand` alone, so a control bound to, say, `ToggleGenericLoggingCommand` before the page appears can keep the false answer it got then. Nothing is raised on disappearing, and the purge method raises nothing for the toggles when it closes or reopens the gate. Since the toolkit's relay commands do not check the gate again inside `Execute`, a stale enabled control is not just a cosmetic matter.

So I replace the field with `_isPageVisible` and `_isPurgeRunning`, each written by one owner, and let the gate require the first and the negation of the second alongside the master connection. A smaller repair would be to keep the one field and skip the restore if the page went away meanwhile, but that needs some way to know the page went away, which is already the second flag, and it still leaves the return during a purge unsolved.

For the notifications I add one private method, `RequeryCommands`, that calls `NotifyCanExecuteChanged` on all six commands, and I call it after every write to either flag. The toolkit can also generate notifications from an observable property, but this state is private and has no binding of its own, so turning it into a property would widen the class for little gain. A single method also keeps the list of gated commands in one place for whoever adds the next category.

Splitting the flags raises the stakes for cleanup in the purge. Today `CreateProgressDialog` runs after the flag is cleared but before the `try`, so if it throws, the gate stays shut until the page next appears. With a dedicated purge flag, appearing would no longer rescue that, and the gate would stay shut for the life of the view model. I therefore open the outer `try` right after marking the purge as running, create the dialog inside it, and keep an inner `try` whose `finally` hides and disposes the dialog. The outer `finally` clears the flag even when creating or hiding the dialog fails, and exceptions still propagate as they do now.

The order seen by the user stays the same: the gate closes before the dialog is created, and it reopens only after the dialog has been hidden and disposed. Declining the prompt still returns before any of this state is touched. The purge command needs one extra thought, because an async relay command refuses to run while its own execution is in progress. The notification from the outer `finally` therefore still finds it busy, but the toolkit raises its own change event when the task completes, so it becomes available again without extra work here.

The notifications reach bound controls, so they should come from the UI thread. The page lifecycle methods probably run there, and the awaits in the purge method do not opt out of the captured context, so the closing notification should come back to the same thread. A change of the master connection while the page stays open is a separate matter: the gate reads it fresh on every query, but nothing here announces it, and I leave that alone.

Command names and the gate's name stay as they are. An application test already waits for `ToggleWeightLoggingCommand.CanExecute(null)` to become true, and that still happens once the page has appeared with a master connection and no purge running.

Tests should hold a fake purge open on a task they control. With a master connection, one case disappears during the purge, completes it, and expects every command to answer false; another disappears and reappears during it, expects false until completion and true afterwards. A third makes the purge throw and expects the toggles to be available again on the visible page. Finally, a subscriber on each command's `CanExecuteChanged` should hear about both appearing and disappearing, with the toggles also hearing about the start and the end of a purge.

@@ -1,9 +1,10 @@
 /*
  * Backs a page that toggles five controller logging categories and purges old controller log
  * files. Each command is generated from a private method by the toolkit's RelayCommand attribute,
- * and all of them share one CanExecute gate: connected as master and the page-local toggle flag
- * set. The flag is raised on appearing, cleared on disappearing and cleared while a purge runs, so
- * the gate follows the page lifecycle.
+ * and all of them share one CanExecute gate: connected as master, the page visible and no purge
+ * running. Visibility follows appearing and disappearing, the purge state follows the purge itself,
+ * and neither overwrites the other. Each change of either state prompts all commands to requery the
+ * gate.
  */
 using Common.Tools;
 using CommunityToolkit.Mvvm.Input;
@@ -17,16 +18,26 @@
 public partial class SetLoggingPageViewModel : BasePageViewModel
 {
 	private readonly IPurgeControllerLogFilesService _purgeControllerLogFilesService;
-	private bool _toggleAllowed;
+	/// <summary>
+	/// Written only by the page lifecycle: true from appearing until disappearing.
+	/// </summary>
+	private bool _isPageVisible;
+	/// <summary>
+	/// Written only by the purge command: true from the confirmed prompt until the purge has ended.
+	/// </summary>
+	private bool _isPurgeRunning;
 	private readonly global::Common.Logging.ILog _logger;
 
 	public ILoggingParameter LoggingParameter { get; }
 
 	/// <summary>
-	/// Both conditions must hold; for example, a master connection while the page is hidden yields
-	/// false.
+	/// All conditions must hold; for example, a master connection while the page is hidden yields
+	/// false, and so does a visible page while a purge is still running.
 	/// </summary>
-	private bool IsConnectedAsMasterAndToggleAllowed => OperationModeManager.IsConnectedAsMaster && _toggleAllowed;
+	private bool IsConnectedAsMasterAndToggleAllowed =>
+		OperationModeManager.IsConnectedAsMaster
+		&& _isPageVisible
+		&& !_isPurgeRunning;
 
 	public SetLoggingPageViewModel(
 		ILogProvider logProvider,
@@ -41,16 +52,30 @@
 
 	public override Task OnAppearingAsync()
 	{
-		_toggleAllowed = true;
-		// Prompts the purge command to requery its CanExecute now that the flag is true.
-		RemoveOldControllerLogsCommand.NotifyCanExecuteChanged();
+		_isPageVisible = true;
+		RequeryCommands();
 		return base.OnAppearingAsync();
 	}
 
 	public override Task OnDisappearingAsync()
 	{
-		_toggleAllowed = false;
+		_isPageVisible = false;
+		RequeryCommands();
 		return base.OnDisappearingAsync();
+	}
+
+	/// <summary>
+	/// Prompts every command behind the shared gate to requery its CanExecute. Call it after each
+	/// change of the page visibility or the purge state.
+	/// </summary>
+	private void RequeryCommands()
+	{
+		ToggleGenericLoggingCommand.NotifyCanExecuteChanged();
+		ToggleWeightLoggingCommand.NotifyCanExecuteChanged();
+		ToggleDriveLoggingCommand.NotifyCanExecuteChanged();
+		ToggleAugerLoggingCommand.NotifyCanExecuteChanged();
+		ToggleLoadLoggingCommand.NotifyCanExecuteChanged();
+		RemoveOldControllerLogsCommand.NotifyCanExecuteChanged();
 	}
 
 	[RelayCommand(CanExecute = nameof(IsConnectedAsMasterAndToggleAllowed))]
@@ -93,22 +118,30 @@
 		if(!yesNo)
 			return;
 
-		// Saves the flag so the finally block restores the value from before the purge rather than
-		// forcing true.
-		var toggleAllowed = _toggleAllowed;
-		_toggleAllowed = false;
-		var progressDialog = CreateProgressDialog("Removing Controller Logs...");
+		// Kept apart from the page visibility, so leaving or reopening the page during the purge
+		// cannot open the gate early or on a hidden page.
+		_isPurgeRunning = true;
 		try
 		{
-			await  _purgeControllerLogFilesService.Purge();
+			RequeryCommands();
+			var progressDialog = CreateProgressDialog("Removing Controller Logs...");
+			try
+			{
+				await _purgeControllerLogFilesService.Purge();
+			}
+			finally
+			{
+				// Runs even if Purge throws, so the dialog is closed and disposed.
+				progressDialog.Hide();
+				progressDialog.Dispose();
+			}
 		}
 		finally
 		{
-			// Runs even if Purge throws, so the dialog is closed and disposed and the flag is
-			// restored.
-			progressDialog.Hide();
-			progressDialog.Dispose();
-			_toggleAllowed = toggleAllowed;
+			// Runs even if the dialog cannot be created or closed, so the gate never stays shut
+			// after the purge has ended.
+			_isPurgeRunning = false;
+			RequeryCommands();
 		}
 	}
 }
